On the difficulty screen the arrow keys move the depth exactly one step per press, so a player who has unlocked many levels has to tap over and over to reach one in the middle of the range. Holding the left or right arrow key should keep stepping after a short pause, at a steady pace that can be tuned in the inspector. A held key must come to rest at depth 0 or at the highest reachable depth instead of cycling round. A fresh press at either end should still wrap, and single taps and the arrow buttons should behave as now.

The keyboard handling in Update relies entirely on Input.GetKeyDown. That call is true only in the frame where the key goes down, so one press of the left or right arrow gives one call to TriggerPrevDepth or TriggerNextDepth, and keeping the key down does nothing more. For a selector that runs up to 20, that is a lot of tapping.

Wrapping helps only with the far end. From depth 0, one press of left lands on the highest reachable depth, which is the cleared level plus one, capped at 20. The middle stays expensive. With a cleared level of 19 the top is 20, and depth 10 is ten presses away from either end.

What I want is the usual behaviour of a held key: the first step happens at once, then there is a pause, then steps follow at a fixed rate. The pause matters because without it an ordinary tap that lasts a few frames could move two levels. I choose 0.4 seconds before the first repeat and 0.1 seconds between repeats, and expose both as serialized fields with a Range, so whoever owns the screen can adjust the feel without touching code.

The simplest version would swap GetKeyDown for GetKey behind a timer, but it would inherit the wrap. OnNextDepth goes to 0 once the depth is above the cleared level, so a held right arrow would run to the top, drop to 0 and climb again for as long as the key is down. Nobody could use that to land on the highest level. A held key therefore has to stop at the ends, while a deliberate new press there keeps its wrap.

To stop at the top, the repeat logic has to know where the top is. Today that knowledge is written twice in different shapes: OnPrevDepth computes the cleared level plus one and then caps it, while OnNextDepth compares the cleared level with the current depth and separately checks for going past 20. Adding a third version would invite them to drift apart, so I put the bound into GetMaxSelectableDepth and let both step methods and the repeat logic ask it.

That rewrite must not alter a single step. With a cleared level of 3 the present OnNextDepth tests 3 < 3 at depth 3, which is false, so it moves to 4; at depth 4 the test 3 < 4 holds and it returns to 0. Under the new condition the bound is 4, so 3 >= 4 is false and the depth becomes 4, then 4 >= 4 is true and it becomes 0. With a cleared level of 20 the present code increments 20 to 21 and resets it to 0; the new bound is Mathf.Min(21, 20), which is 20, and the depth resets to 0 as well. Going below 0 gives 5 for a cleared level of 4 both before and after.

For the hold itself I remember which key started it and the time of the next repeat. Storing the KeyCode instead of a direction number keeps the release check trivial, since Input.GetKey takes the same value. A new press of either arrow starts a new hold, so pressing right while left is still down switches to right. Releasing right then ends the hold even if left is still pressed; the player has to press left again, which seems less surprising than a sudden change of direction.

The repeat check sits in the last else of the Update chain. Enter and Escape are tested before it, so they still work while an arrow is held, and a frame that handles one of them never also repeats a step. Repeats go through the same Trigger methods as a press. Those probably also animate the arrow buttons, so it is worth checking by eye that the effect looks right when restarted every tenth of a second.

Here is how it plays out with a cleared level of 19 and the key held from depth 0. At present right gives depth 1 and stays there. With the repeat, depth 1 comes immediately, depth 2 after about 0.4 seconds, depth 10 after about 1.2 seconds, and the hold ends at 20. The times are approximate because each repeat is scheduled from the frame that performed the previous one. That also means a long frame yields one step, not a burst of catch-up steps that could overshoot.

Wrapping and holding combine sensibly. If the player presses right at the top, the press wraps to 0, and keeping it down then climbs again after the pause. If the player presses left at 0 with a cleared level of 4, the depth becomes 5 and a continued hold walks down to 0 and ends there. Once a hold reaches an end I clear it completely, so clicking an on-screen arrow afterwards cannot wake up a key that happens to be down.

A hold must not outlive the moment it belongs to. RefreshFocus sets the depth back to 0, and the title manager pairs it with this panel's game object, so it most likely runs when the panel comes to the front. If a key were still down from earlier, the freshly reset screen would start moving by itself, so I end the hold there. I also end it in OnDisable, which covers the panel being hidden by any route while a key is pressed.

OnClickStart needs the same treatment. Starting stores the chosen level and then loads the map scene, and the loading goes through a transition during which this component is probably still updating. Without a stop, pressing Enter with right held down would let the shown depth run on past the level that was actually stored. Clearing the hold as the first thing after the log line avoids that mismatch.

I measure with Time.unscaledTime because menu input should not slow down or freeze if something sets the time scale. I leave the on-screen arrow buttons out of this: they have their own component, and making them repeat would need pointer handling that belongs there. The public methods keep their names and signatures, so the title manager and the title tests need no change.

Tests should pin the step methods first, since their condition is rewritten: cleared level 3 going 3, 4, 0; cleared level 20 going 20 to 0; and stepping back from 0 giving 5 for cleared level 4 and 20 for cleared level 20. The hold reads Input directly, so it is easier to check in play mode: a short tap moves one level, a long hold rests at each end, a new press there wraps, and a hold does not continue after Enter or after the panel is closed and reopened.

@@ -2,8 +2,9 @@
  * Runs the difficulty selection screen. It builds twenty description entries, tracks the selected
  * depth from 0 to 20, and redraws the depth label, visible entries and emblem whenever the depth
  * changes. Arrow buttons and the keyboard both step the depth through the Trigger methods, limited
- * by the current character's cleared level. Starting writes the chosen level and its effects into
- * the stage progress data, then loads the map scene.
+ * by the current character's cleared level. Holding an arrow key repeats the step and comes to rest
+ * at either end of the range, while a fresh press there still wraps. Starting writes the chosen
+ * level and its effects into the stage progress data, then loads the map scene.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -26,6 +27,14 @@
     [Header("난이도 화살표 버튼")]
     [SerializeField] private DifficultyArrowBtn prevArrowBtn;
     [SerializeField] private DifficultyArrowBtn nextArrowBtn;
+
+    [Header("화살표 키 홀드 반복 (초)")]
+    [SerializeField, Range(0.1f, 1f)] private float holdRepeatDelay = 0.4f;
+    [SerializeField, Range(0.02f, 0.5f)] private float holdRepeatInterval = 0.1f;
+
+    // The arrow key whose hold is repeating, or None when no hold is active.
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeatTime;
     
     private GameDataManager gameDataManager;
 
@@ -46,11 +55,64 @@
     
     private void Update()
     {
-        // 키보드 연동: 좌우 화살표로 난이도 변경, 엔터로 출정, ESC로 뒤로가기
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) { TriggerPrevDepth(); }
-        else if (Input.GetKeyDown(KeyCode.RightArrow)) { TriggerNextDepth(); }
+        // 키보드 연동: 좌우 화살표로 난이도 변경(누르고 있으면 반복), 엔터로 출정, ESC로 뒤로가기
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BeginDepthHold(KeyCode.LeftArrow);
+            TriggerPrevDepth();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BeginDepthHold(KeyCode.RightArrow);
+            TriggerNextDepth();
+        }
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { OnClickStart(); }
         else if (Input.GetKeyDown(KeyCode.Escape)) { OnClickBack(); }
+        else { UpdateDepthHold(); }
+    }
+
+    private void OnDisable()
+    {
+        // 패널이 닫힌 뒤 다시 열렸을 때 이전 홀드가 이어지지 않도록 해제
+        StopDepthHold();
+    }
+
+    private void BeginDepthHold(KeyCode key)
+    {
+        heldKey = key;
+        nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+    }
+
+    private void StopDepthHold()
+    {
+        heldKey = KeyCode.None;
+    }
+
+    private void UpdateDepthHold()
+    {
+        if (heldKey == KeyCode.None) return;
+
+        if (!Input.GetKey(heldKey))
+        {
+            StopDepthHold();
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) return;
+
+        // A held key rests at the end of the range; only a fresh press wraps around.
+        bool isPrev = heldKey == KeyCode.LeftArrow;
+        bool isAtEnd = isPrev ? currentDepth <= 0 : currentDepth >= GetMaxSelectableDepth();
+        if (isAtEnd)
+        {
+            StopDepthHold();
+            return;
+        }
+
+        nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+
+        if (isPrev) { TriggerPrevDepth(); }
+        else { TriggerNextDepth(); }
     }
 
     private void InitDifficultyDescriptions()
@@ -105,7 +167,8 @@
         // 1. 기존 포커스 조준점 해제 및 잔상 정리
         UIFocusManager.Instance.ClearFocus();
 
-        // 2. 단계 초기화
+        // 2. 단계 초기화 (누르고 있던 키의 반복도 중단)
+        StopDepthHold();
         currentDepth = 0;
         
         UpdateDifficultyUI();
@@ -128,31 +191,32 @@
 
         if (currentDepth < 0)
         {
-            // Going below 0 wraps to the highest reachable depth: a cleared level of 4 gives 5,
-            // capped at 20.
-            currentDepth = gameDataManager.slotsaveData.clearLevel[gameDataManager.CurrentCharacterSO.ID] + 1;
-            
-            if (currentDepth > 20) currentDepth = 20;
-        }
-        
-        UpdateDifficultyUI();
+            // Going below 0 wraps to the highest reachable depth.
+            currentDepth = GetMaxSelectableDepth();
+        }
+        
+        UpdateDifficultyUI();
+    }
+
+    private int GetMaxSelectableDepth()
+    {
+        // One above the current character's cleared level: a cleared level of 4 gives 5, capped
+        // at 20.
+        int clearLevel = gameDataManager.slotsaveData.clearLevel[gameDataManager.CurrentCharacterSO.ID];
+        return Mathf.Min(clearLevel + 1, 20);
     }
 
     public void OnNextDepth()
     {
-        // The depth may sit one above the cleared level; from there, or from 20, the next step
-        // wraps to 0. With cleared level 3 the steps are 3 to 4, then 4 to 0.
-        if (gameDataManager.slotsaveData.clearLevel[gameDataManager.CurrentCharacterSO.ID] < currentDepth)
+        // From the highest reachable depth the next step wraps to 0. With cleared level 3 the
+        // steps are 3 to 4, then 4 to 0.
+        if (currentDepth >= GetMaxSelectableDepth())
         {
             currentDepth = 0;
         }
         else
         {
             currentDepth++;
-            if (currentDepth > 20)
-            {
-                currentDepth = 0;
-            }
         }
         
 
@@ -162,6 +226,9 @@
     public void OnClickStart()
     {
         Debug.Log($"출정! 선택된 난이도: {currentDepth}단계");
+
+        // 씬 전환 중 표시 단계가 저장된 단계와 달라지지 않도록 키 반복 중단
+        StopDepthHold();
 
         // 세이브 데이터 없으면 생성
         if (!gameDataManager.StageProgressDataList.ContainsKey(gameDataManager.GameSlot))
